When the connection error dialog closes, the page behind it cannot tell whether the user chose try again or cancel, because both simply go back with no information. That page therefore cannot start a new connection attempt only when one was asked for. On return, it should be told which of the two was chosen. The dialog should otherwise close as it does today.

Both ways out of this dialog end in the same call. ExecuteTryAgainCommand and ExecuteCancelCommand each clear CanNavigate and await NavigationService.GoBackAsync() with no arguments, and the comment above the cancel call says outright that it does the same as try again. The user makes a real choice between two buttons, and the choice is lost the moment the dialog closes. The page that receives the navigation can only guess, so it either retries after a cancel or leaves try again without effect.

Prism already offers a channel for this: GoBackAsync accepts navigation parameters, and the page being returned to receives them. I use that instead of a shared flag or a messaging event, since the answer then travels with the very navigation it describes and nothing is left behind to reset. The key becomes a public constant on the view model, TryAgainParameterKey, so that a receiving page does not have to repeat a string literal.

I could pass the key only for try again and let its absence mean cancel. I prefer to send it from both commands, true for try again and false for cancel. A missing key then keeps a meaning of its own: the page was reached by some route other than these two commands. As an example, pressing try again today delivers no entry from the dialog, and pressing cancel delivers exactly the same. With the new lines, try again delivers "TryAgain" with the value true, and cancel delivers "TryAgain" with the value false. A page can read the value as a bool and start connecting only when it is true.

The dialog's view runs CancelCommand.Execute(null) from its code-behind when its binding context is this view model. That call keeps working unchanged and now reports false, which is right for a dismissal. A previous page that ignores its parameters notices nothing. One that treats any non-empty parameter set as special would notice the extra entry; that is probably not the case, but it still has to be checked, and the page also needs its own handling before a retry actually happens. The CanNavigate guard stays around both calls, so a second tap while the first navigation is pending still does nothing beyond logging the press, and an exception from the call still reaches Logger.LogException. The class summary and the comment in the cancel handler both describe the old behaviour, so they have to be reworded.

A test should substitute the navigation service, execute each command and capture the parameters handed to GoBackAsync. It should pin down that TryAgainParameterKey is present in both cases, true after TryAgainCommand and false after CancelCommand, including when CancelCommand is executed with null. It is also worth asserting that each command goes back exactly once, and that CanNavigate is true again afterwards, even when the navigation call throws.

@@ -1,6 +1,7 @@
 /*
- * Backs an error dialog with three actions. Try again and cancel both go back without parameters,
- * so the previous page cannot tell them apart. Need help opens the URL returned by
+ * Backs an error dialog with three actions. Try again and cancel both go back, and each passes
+ * TryAgainParameterKey, true for try again and false for cancel, so that the previous page can
+ * tell them apart. Need help opens the URL returned by
  * Constants.GetUrl("HelpUrl") in the browser. All three share the base CanNavigate flag, so only
  * one action runs at a time, and a failure is logged instead of thrown.
  */
@@ -17,6 +18,11 @@
 {
     public class DialogApplianceBLEConnectionErrorViewModel : BaseViewModel
     {
+        // Key of the bool that the previous page receives when this dialog goes back: true when the
+        // user wants another connection attempt, false when the user cancelled. If the key is
+        // missing, the page was not reached through either of these two commands.
+        public const string TryAgainParameterKey = "TryAgain";
+
         public DialogApplianceBLEConnectionErrorViewModel(INavigationService navigationService) : base(navigationService)
         {
             TryAgainCommand = new Command(ExecuteTryAgainCommand);
@@ -43,7 +49,12 @@
                 CanNavigate = false;
                 try
                 {
-                    await NavigationService.GoBackAsync();
+                    // Tells the previous page to start another connection attempt.
+                    var parameters = new NavigationParameters
+                    {
+                        { TryAgainParameterKey, true }
+                    };
+                    await NavigationService.GoBackAsync(parameters);
                 }
                 catch (Exception ex)
                 {
@@ -89,8 +100,12 @@
                 CanNavigate = false;
                 try
                 {
-                    // This does the same as try again and passes no parameters.
-                    await NavigationService.GoBackAsync();
+                    // This goes back like try again, but tells the previous page not to retry.
+                    var parameters = new NavigationParameters
+                    {
+                        { TryAgainParameterKey, false }
+                    };
+                    await NavigationService.GoBackAsync(parameters);
                 }
                 catch (Exception ex)
                 {
